When the player's coin or ruby total changes, the main page's top bar just swaps one number for another. Nothing draws the eye, so a purchase or reward is easy to miss. Make a coin or ruby number that changes stand out in a different colour for a moment, then ease back to its usual colour. Filling the bar for the first time, or refreshing it with the same totals, should not trigger this. The colour and duration should be adjustable in the inspector, and a duration of zero should turn it off. The displayed text must stay as it is.

The top bar is redrawn by FreshPlayerData, which runs from the observer registered in Awake and once more from Start. For the two currencies it writes the current total into the coin and runby labels and stops there. The assignment is unconditional, so the method has no idea whether the number it writes differs from the one already on screen. That is the root of the gap: a change and a plain redraw look the same to this code, so it has nothing to react to.

The observer makes the distinction matter. Its lambda ignores the notification and redraws the bar for any of them, so many refreshes probably carry totals identical to the last. Lighting up the numbers on every refresh would make them flicker for unrelated reasons and would soon teach players to ignore the effect. The highlight therefore has to depend on a real difference, judged separately for each label, so that spending only ruby leaves coin alone.

I compare the string about to be written with the string the label already holds. Keeping the previous totals in numeric fields is the other route, but the label already stores exactly what the player last saw, and a second copy would be one more thing to keep in step. It also means I need not depend on the numeric type of coin or ruby. The price is that the bar does not know whether a total rose or fell, so gains and spending share one colour. The need is to draw attention to the number, and the new value is right there to read, so I accept that.

The first fill needs its own rule. Before any data arrives the labels hold whatever text the scene gave them, and comparing against that would light up both currencies as the page opens. A flag called filled starts false and becomes true once both amounts have been written. I set it inside FreshPlayerData and not in Start, because a notification can arrive between Awake and Start, and whichever call comes first should be the quiet one.

The normal colours are read once, at the top of Awake, before the observer exists. Reading them when a highlight begins looks simpler but is wrong: a second change arriving mid-fade would capture a half-faded colour and treat it as normal, and the label would never fully return. With the colours fixed up front, a second change simply restarts the fade from the highlight colour and still ends in the right place.

For the fade itself I weigh a coroutine against a countdown in Update. The observer can probably fire while this page is inactive, with another page in front, and Unity refuses to start a coroutine on an inactive object, so that route needs a guard and then loses the highlight. A countdown has no such trouble. FreshPlayerData sets the colour and the time left, and Update does not run until the object is active again. A total that changes behind another page is then still highlighted when the player comes back, which is when it is most useful. When nothing is fading, the cost is two short calls per frame that return at once.

The countdown uses unscaled time. This is interface feedback, and if something sets the time scale to zero, a scaled countdown would leave a number stuck in the highlight colour until the game resumes.

Take a coin label showing 500 when the total becomes 1000. Today the text becomes 1000 and its colour never moves. With the change the text becomes 1000 at the same moment, the label turns yellow, and 0.8 seconds remain on its countdown. With 0.4 seconds left the colour is halfway between yellow and normal, and when the countdown runs out the label is set to its normal colour outright. Now take a ruby label showing 30 when a notification arrives and the total is still 30. The text is written again as today, the strings match, and neither the colour nor any countdown already under way is touched.

The duration is a divisor in the blend, so zero needs care. ShowAmount does not begin a highlight when the duration is zero or less, which gives the off switch. The stepping method checks it as well, because someone may set the value to zero in the inspector while a fade is running. In that case the label goes straight back to its normal colour and never reaches the division.

The text has to stay exactly as it is, and it has to be written immediately. Tests already read top.coin.text and top.runby.text, expecting 1000 and 30 after a click on the coin button, so a number that counts up gradually would break them. Only the colour is animated. The existing public fields keep their names, and the two new settings carry defaults, so a scene that already uses this component shows the highlight with no extra setup. I should still check that nothing else recolours these two labels at runtime, since a fade would override it.

A test should pin down that the first fill leaves both colours normal, that a changed total puts its own label in the highlight colour while the other stays put, and that an identical refresh does nothing. It should also cover a second change in mid-fade ending on the true normal colour, and a duration of zero never altering a colour. Throughout, the text should equal the plain total as soon as the refresh returns.

@@ -1,6 +1,7 @@
 /*
  * Fills the main page's top bar with the player's level, name, coin, ruby and head icon, and
- * refreshes it on every notification. It also handles the menu, coin and ruby buttons. Buying coin
+ * refreshes it on every notification. A coin or ruby number that changes is highlighted and then
+ * fades back to its normal colour. It also handles the menu, coin and ruby buttons. Buying coin
  * confirms the cost, checks the vip level and the ruby balance, syncs the change to the server,
  * and then offers the next purchase.
  */
@@ -19,8 +20,24 @@
     public GameObject clickMenuBtn;
     public GameObject clickCoinBtn;
     public GameObject clickRubyBtn;
+    // Colour a coin or ruby number takes when it changes, before it fades back.
+    public Color changeColor = Color.yellow;
+    // Length of the fade in seconds. Zero or less turns the highlight off.
+    public float changeFadeSeconds = 0.8f;
+
+    private Color coinNormalColor;
+    private Color rubyNormalColor;
+    // Seconds left of each running fade, or 0 when the label has its normal colour.
+    private float coinFadeLeft;
+    private float rubyFadeLeft;
+    // False until the bar has been filled once, so the scene's own label text never counts as an
+    // earlier amount.
+    private bool filled;
 
     void Awake() {
+        // Read only once, so a half-faded colour is never taken for the normal one.
+        coinNormalColor = coin.color;
+        rubyNormalColor = runby.color;
         // The lambda ignores the notification itself, so any notification redraws the bar.
         NotificationCenter.Default.AddObserver(this, n => {
             FreshPlayerData();
@@ -30,6 +47,13 @@
         UGUIEventListener.Get(clickMenuBtn).onClick = ShowMenu;
         UGUIEventListener.Get(clickCoinBtn).onClick = BuyCoin;
         UGUIEventListener.Get(clickRubyBtn).onClick = BuyRuby;
+    }
+
+    // Does not run while the page is inactive, so a change made behind another page is still
+    // highlighted when the player comes back.
+    void Update() {
+        coinFadeLeft = StepFade(coin, coinNormalColor, coinFadeLeft);
+        rubyFadeLeft = StepFade(runby, rubyNormalColor, rubyFadeLeft);
     }
 
     /// <summary>
@@ -42,8 +66,9 @@
     private void FreshPlayerData() {
         playerLev.text = RichTextUtil.Blom("等级："+GrowFun.Ins.growFullPlayer.playerLev.ToString());
         playerName.text = GrowFun.Ins.growFullPlayer.instPlayer.name;
-        coin.text = GrowFun.Ins.growFullPlayer.coin.ToString();
-        runby.text = GrowFun.Ins.growFullPlayer.ruby.ToString();
+        coinFadeLeft = ShowAmount(coin, GrowFun.Ins.growFullPlayer.coin.ToString(), coinFadeLeft);
+        rubyFadeLeft = ShowAmount(runby, GrowFun.Ins.growFullPlayer.ruby.ToString(), rubyFadeLeft);
+        filled = true;
         // Takes the head icon from the HeroIcon sprite set, using the main hero's hero_icon value.
         headIcon.sprite = SpritePackerManager.Instance.GetSprite("HeroIcon", GrowFun.Ins.growFullPlayer.mainHero.modelData.hero_icon);
     }
@@ -52,6 +77,33 @@
         UIPageManager.Instance.OpenPage("SettingPage", string.Empty,clickMenuBtn.transform.position);
     }
 
+
+    // Writes the amount at once and returns the fade time left for the label. The highlight starts
+    // only when the amount differs from the one already shown.
+    private float ShowAmount(Text label, string amount, float fadeLeft) {
+        bool changed = filled && label.text != amount;
+        label.text = amount;
+        if (!changed || changeFadeSeconds <= 0) {
+            return fadeLeft;
+        }
+        label.color = changeColor;
+        return changeFadeSeconds;
+    }
+
+    // Moves one label's fade on by a frame and returns the time left.
+    private float StepFade(Text label, Color normalColor, float fadeLeft) {
+        if (fadeLeft <= 0) {
+            return 0;
+        }
+        // Unscaled time lets the fade finish even when the game is paused.
+        fadeLeft -= Time.unscaledDeltaTime;
+        if (fadeLeft <= 0 || changeFadeSeconds <= 0) {
+            label.color = normalColor;
+            return 0;
+        }
+        label.color = Color.Lerp(normalColor, changeColor, fadeLeft / changeFadeSeconds);
+        return fadeLeft;
+    }
 
     private void BuyCoin(GameObject go) {
         // Today's purchase count for buy_coin_count is the key into the buy-coin table. For
